A message can announce that it has been dealt with, but it keeps no trace of it. Code that looks at a message after that moment, or was not subscribed at the time, cannot tell a handled message from an open one, nor when it was resolved.

Let every message report publicly whether it has been handled and at what local time, with nothing for the time while it is still open. The first handling counts and is never overwritten. Bound views should be notified when this state changes. The existing handled event must keep firing on every call, as now.

OnHandled does one thing today: it raises the internal Handled event with the message as sender. The comment above that call says that only CorrectableMessage raises it, after a correction reports success, and that the list holding the message then removes it. Nothing on the message itself changes, so the fact that it was dealt with exists only for the duration of the event.

That is enough for the owning list, but for nobody else. The event is internal, so code in another assembly cannot subscribe at all, and code that gets hold of the message later has nothing to read. The public properties around this spot are CreatedOn and TypeOfMessageAsInt, and neither says anything about the outcome. A details pane that still holds a removed message would probably go on presenting it as open.

Take a message created at 10:00:00 whose correction succeeds at 10:05:00. Under the present lines OnHandled raises Handled and returns. If some view picks up the same object at 10:06:00, it finds CreatedOn at 10:00:00 and no other hint. With the new lines the same call stores 10:05:00 in HandledOn, and at 10:06:00 the view reads IsHandled as true and HandledOn as 10:05:00.

I keep a single piece of state, a nullable DateTime, and derive IsHandled from whether it has a value. A separate boolean field would allow the two to disagree, for instance a message marked as handled without a time. With one value that combination cannot occur. An open message gives null for HandledOn and false for IsHandled, which follows from the default of the nullable type, so nothing has to be initialised when a message is constructed.

Another option is to make the Handled event public and leave the bookkeeping to each interested party. That would not help code that arrives after the event, and every consumer would have to remember the same thing for itself. Keeping the state in CorrectableMessage is possible too, since it is the type that calls OnHandled. But the event and the method that raises it both live in the base class, and a reader with a plain Message in hand should not need a cast to ask this question.

The order inside OnHandled matters. The time is recorded before Handled is raised, so a subscriber that inspects the sender already sees it as handled. The property notifications come after the event. That way the owning list gets its event first, just as it does now, and a failing PropertyChanged subscriber cannot stop the list from removing the message. Notifying first would also make a bound list refresh an entry that is about to disappear.

A second call to OnHandled needs a decision. The present code raises the event every time, without a guard, and I leave it that way, because a caller or subscriber may depend on it. The recorded time is different: it should say when the message was first resolved. If the message above is reported again at 10:07:00, Handled fires a second time, HandledOn stays at 10:05:00, and no property notification goes out, because neither value has changed.

The small private method RecordHandled makes that distinction. It returns true only for the call that stores the time, and OnHandled keeps that answer until after the event has been raised. I cannot simply test HandledOn at the end of OnHandled, because by then it has a value on every call. There is one remaining edge: if a Handled subscriber throws and the exception gets through, the time is already stored but the notifications are skipped. I accept that, since the message really has been handled by then.

For the clock I use DateTime.Now. HandledOn will mostly be read next to CreatedOn, and that value probably comes from the local clock as well, which is worth confirming. Mixing local and UTC values would make the two misleading side by side. I do not offer a duration, because subtracting two local times gives a wrong answer when the clock shifts for daylight saving in between, and nobody needs it for the question at hand.

Both properties have to be announced, since one change moves both. CorrectableMessage already calls OnPropertyChanged with the name of its IsIgnored property, so passing a name as a string literal follows the existing habit. The consequence is that OnHandled can now reach databinding, which it could not do directly before. It should therefore be called on the UI thread, and I say so in its remarks. A correction probably completes there already, but the call in CorrectableMessage still has to be checked for that.

The setter of HandledOn is private, so derived types cannot backdate or clear it, and the only route to the handled state is OnHandled. For existing code the additions are compatible: the signature of OnHandled stays as it is, and the event keeps its type and sender. Two things deserve a look elsewhere. A derived type that already declares a member with one of the new names would get a hiding warning, and a grid that generates its columns from public properties would gain two of them.

A test can use a minimal derived class that exposes OnHandled. It should pin down that a fresh message has IsHandled false and HandledOn null, and that after one call IsHandled is true and HandledOn lies between times taken just before and after the call. A Handled subscriber should already read IsHandled as true. Two calls should raise Handled twice, leave HandledOn at its first value, and produce exactly one notification for each of the two properties, both after the first Handled event.

@@ -3,7 +3,10 @@
  * it was created, all fixed at construction. The text is formatted once in the constructor, so
  * later reads of MessageText cost nothing, and derived types can only decorate it through the
  * virtual getter. Property change notification is available to derived types for bindable state.
- * The internal Handled event lets the owning list learn that a message has been dealt with.
+ * The internal Handled event lets the owning list learn that a message has been dealt with. The
+ * message keeps that fact as well: HandledOn is empty at first, is set the first time the message
+ * is reported as handled and never changes again. It is the only state in this class which is set
+ * after construction, so that change is announced through PropertyChanged.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +19,10 @@
 	/// <summary>
 	/// Base class for all message classes. Defines the generic properties of a message.
 	/// </summary>
+	/// <remarks>
+	/// A message starts out as not handled. Once it has been handled it stays that way, which can be 
+	/// checked with <see cref="IsHandled"/> and <see cref="HandledOn"/>.
+	/// </remarks>
 	public abstract class Message : INotifyPropertyChanged
 	{
 		#region Class Member Declarations
@@ -28,6 +35,9 @@
 		public event PropertyChangedEventHandler PropertyChanged;
 
 		/// <summary>Event which is raised when the message has been handled</summary>
+		/// <remarks>
+		/// <see cref="IsHandled"/> and <see cref="HandledOn"/> are already set when this event is raised.
+		/// </remarks>
 		internal event EventHandler Handled;
 		#endregion
 
@@ -71,13 +81,43 @@
 
 
 		/// <summary>
-		/// Raises the <see cref="Handled"/> event of this instance.
+		/// Marks this message as handled and raises the <see cref="Handled"/> event of this instance.
 		/// </summary>
+		/// <remarks>
+		/// The event is raised on every call. The time of handling is recorded on the first call only, and 
+		/// that call also notifies databinding interested parties, so call this method on the UI thread.
+		/// </remarks>
 		protected void OnHandled()
 		{ 
+			// Recorded before the event is raised, so subscribers already see the message as handled.
+			bool isFirstTime = RecordHandled();
+
 			// Only CorrectableMessage raises this, after a correction reports success; the list
 			// holding the message then removes it.
 			this.Handled.RaiseEvent(this);
+
+			if(isFirstTime)
+			{
+				// Announced last, so the owning list is always informed before any bound view is.
+				OnPropertyChanged("HandledOn");
+				OnPropertyChanged("IsHandled");
+			}
+		}
+
+
+		/// <summary>
+		/// Records the current time as the time this message was handled, if no time has been recorded yet.
+		/// </summary>
+		/// <returns>true if this call recorded the time, false if the message was already handled before.</returns>
+		private bool RecordHandled()
+		{
+			if(this.HandledOn.HasValue)
+			{
+				return false;
+			}
+			// Local time, so the value can be read next to CreatedOn.
+			this.HandledOn = DateTime.Now;
+			return true;
 		}
 		#endregion
 
@@ -99,12 +139,27 @@
 		/// <summary>Gets the time of creation of the message.</summary>
 		public DateTime CreatedOn{ get; private set;}
 
+		/// <summary>
+		/// Gets the local time at which the message was handled, or null if it hasn't been handled yet.
+		/// </summary>
+		/// <remarks>If the message is reported as handled more than once, the first time is kept.</remarks>
+		public DateTime? HandledOn{ get; private set;}
+
 		
 		/// <summary>Gets the <i>integer</i> equivalent of <see cref="TypeOfMessage"/></summary>
 		public int TypeOfMessageAsInt
 		{
 			get { return (int)this.TypeOfMessage;}
 		}
+
+		/// <summary>
+		/// Gets a value indicating whether the message has been handled. 
+		/// </summary>
+		/// <remarks>Derived from <see cref="HandledOn"/>, so the two can't contradict each other.</remarks>
+		public bool IsHandled
+		{
+			get { return this.HandledOn.HasValue; }
+		}
 		#endregion
 	}
 }
